Setting up a PDF export for a given purpose means getting compression, JPEG quality, PDF standard, CMYK and profile embedding right one by one. Nothing in the settings says which values belong together, and trying the PDF/X-4 standard leaves CMYK and embedding on after switching back. Please offer a single choice covering screen viewing, proofing and press. It should show when the current settings match none of these, and should let people get back to the hand-picked settings they had before. Existing properties, defaults and what each one accepts must stay as they are.

The PDF export settings are a flat set of properties, and most setters only store what they are given. Five of them describe one decision between them: Compression, Quality, ComplianceTarget, ExportCMYK and EmbedColorProfile together say whether the file is meant for a screen, a proof or a press. The only place where the class sets any of them because of another is the ComplianceTarget setter, which turns ExportCMYK and EmbedColorProfile on when the target becomes PdfX4.

That one link also works in one direction only. Take an exporter with ExportCMYK false, EmbedColorProfile false and the StandardPdf target. Choosing PdfX4 makes both flags true. Choosing StandardPdf again stores the target and skips the if block, so both flags stay true, and the user who only wanted to look at the stricter standard now has a CMYK export. The comment in the setter states this behaviour outright, so I treat it as intended for that setter and want the way back to live somewhere else.

What I want is one more setting, OutputPreset, with the values Custom, Screen, Proof and Press. Screen means JPEG at quality 75, a standard PDF and no CMYK. Proof means JPEG at quality 85, a standard PDF, CMYK and an embedded profile. Press means lossless images, PdfX4, CMYK and an embedded profile. These numbers are my judgement of sensible values, and they sit together in one small table where they are easy to revise.

The main design question is whether to store the chosen preset. If I store it, it starts lying as soon as someone changes the quality by hand, unless every setter also resets it. So I work it out instead: the getter compares the current settings with each entry in the table and answers Custom when none fits. There is then no second copy of the truth, and an exporter that somebody configures by hand to press values reads as Press without ever having picked it.

A derived value also behaves well if exporters are saved property by property, which is probably how it works but still has to be checked. A saved Press can only have been written next to settings that already fit Press, so applying it on load writes values the other saved properties agree with, whatever the order. A saved Custom changes nothing on a freshly created exporter, because nothing has been set aside there yet. A file without the new entry simply loads its individual settings, and the preset follows from them.

Not every preset has an opinion on every setting. The header comment says JPEG quality follows Jpeg compression and the colour settings follow ExportCMYK, so quality is meaningless for Press and profile embedding is meaningless for Screen. I leave those two empty in the table. An empty entry is ignored when matching and leaves the setting alone when applying. Otherwise a lossless PdfX4 export would read as Custom merely because of a quality number that has no effect on it.

For the way back, I keep the five settings as they stand at the moment the user leaves Custom for a named preset. Choosing Custom afterwards puts them back. Moving from Screen to Press does not overwrite what was set aside, because by then the current state is Screen and not Custom. So someone can step through all three presets and still return to where they began.

With the earlier example plus Jpeg compression at quality 92, the present properties offer only the one-way trip through ComplianceTarget, ending with both flags true. With OutputPreset the same exporter starts as Custom. Choosing Press gives Lossless, PdfX4 and both flags true, and leaves the quality at 92. Choosing Custom then gives Jpeg, 92, StandardPdf and both flags false again. If the user picks Screen and then raises the quality from 75 to 80, the getter no longer finds a match and answers Custom by itself.

Applying a preset should write the backing fields directly and not go through the property setters. Going through ComplianceTarget would force the two flags on, which is harmless for Press but wrong when restoring settings that code had deliberately put together as PdfX4 with ExportCMYK false. Direct writes reproduce exactly what was set aside. The price is that I have to announce all five settings myself, followed by OutputPreset, so the editor refreshes everything in one go.

The five setters each need one addition: they must announce OutputPreset, since any of them can change the derived answer. This is the one thing existing listeners notice, an extra change notification for a name they do not know yet. In ComplianceTarget that announcement belongs at the very end, after the forced flags. The nested setters announce it too, while the state may be half changed, and the last announcement settles it. The comment there saying that the setters raise no notifications stops being true, so I reword it, and the header comment needs the same care.

There are a few corner cases in the setter. Choosing the preset that is already in effect does nothing, so it cannot disturb what was set aside. Choosing Custom when nothing was set aside has nothing to restore, so I only announce the property, which lets the editor show the real value again. An undefined enum value fails on the table lookup, and I do that lookup before setting anything aside so that a failure leaves the exporter untouched.

One limitation I accept: if the user picks Press, changes something by hand, and then changes it back by hand, choosing Custom returns the settings from before Press and not the intermediate ones. Remembering every intermediate state would need a history, which is more than this setting should carry. I also leave the colour profile path out of the presets, since only the user knows which press is meant. The export code attaches a profile only when the chosen file exists, so Press without a profile still produces a file that lacks one, exactly as selecting PdfX4 by hand does.

Nothing that reads the exporter has to change. The view model already takes its decisions from ExportCMYK, ComplianceTarget, EmbedColorProfile, Compression and Quality, and a preset merely sets those. I considered a method that applies a preset, but the settings reach users through attributed properties, and a method would need a button somewhere else. An enum property uses the same EnumProperty attribute that File Grouping already uses. I still need to check how the editor labels enum members, though plain one-word names probably read fine as they are.

Tests should pin each preset's resulting values, the full trip from Custom through Screen and Press back to Custom, and the fall to Custom after one manual change of a governed setting. They should also check that Press matches regardless of Quality and Screen regardless of EmbedColorProfile, and that choosing Custom on an exporter with nothing set aside leaves its settings alone. Finally, choosing PdfX4 directly must still turn both flags on, and returning to StandardPdf directly must still leave them on, because that setter keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the PDF export as properties whose attributes tell the property editor how
- * to label, edit, range-check and relate each one. Most setters only store the value.
- * ComplianceTarget is the exception: choosing the PdfX4 target turns CMYK output and profile
+ * to label, edit, range-check and relate each one. Most setters only store the value. The ones
+ * that an output preset governs also announce OutputPreset, which is worked out from them, and
+ * choosing a preset writes them together. Choosing the PdfX4 target turns CMYK output and profile
  * embedding on. Dependant attributes tie a setting to another property having a given value. The
  * file and document name patterns follow FileGrouping, JPEG quality follows Jpeg compression, and
  * bit depth and dithering follow Lossless compression. The colour settings follow ExportCMYK.
@@ -93,6 +94,56 @@
             }
         }
 
+        /// <summary>
+        /// One choice for the compression and colour settings that belong together. The value is
+        /// worked out from those settings and not stored, so it reads Custom whenever they fit no
+        /// preset. Choosing Custom brings back the settings that were in place before a preset
+        /// replaced them. The colour profile itself is never touched.
+        /// </summary>
+        [EnumProperty("Output Preset", typeof(PdfOutputPreset))]
+        public PdfOutputPreset OutputPreset
+        {
+            get
+            {
+                PresetValues current = CapturePresetValues();
+                foreach (KeyValuePair<PdfOutputPreset, PresetValues> preset in presets)
+                {
+                    if (preset.Value.IsMetBy(current))
+                    {
+                        return preset.Key;
+                    }
+                }
+                return PdfOutputPreset.Custom;
+            }
+            set
+            {
+                PdfOutputPreset current = OutputPreset;
+                if (value == current)
+                {
+                    return;
+                }
+
+                if (value != PdfOutputPreset.Custom)
+                {
+                    PresetValues values = presets[value];
+                    if (current == PdfOutputPreset.Custom)
+                    {
+                        customValues = CapturePresetValues();
+                    }
+                    ApplyPresetValues(values);
+                }
+                else if (customValues != null)
+                {
+                    ApplyPresetValues(customValues);
+                }
+                else
+                {
+                    // Nothing was set aside, so the editor has to show the real value again.
+                    OnPropertyChanged(nameof(OutputPreset));
+                }
+            }
+        }
+
         [EnumProperty("File Grouping", typeof(PdfFileGrouping))]
         public PdfFileGrouping FileGrouping
         {
@@ -201,6 +252,7 @@
             set
             {
                 compression = value;
+                OnPropertyChanged(nameof(OutputPreset));
             }
         }
 
@@ -216,6 +268,7 @@
             set
             {
                 jpegQuality = value;
+                OnPropertyChanged(nameof(OutputPreset));
             }
         }
 
@@ -288,7 +341,7 @@
             {
                 complianceTarget = value;
                 // The PdfX4 target switches ExportCMYK and EmbedColorProfile on. Their setters
-                // raise no change notifications, so these two OnPropertyChanged calls are what
+                // announce only OutputPreset, so these two OnPropertyChanged calls are what
                 // tell the editor to refresh them. Choosing any other target leaves both values as
                 // they were.
                 if (value == PdfComplianceTarget.PdfX4)
@@ -298,6 +351,8 @@
                     OnPropertyChanged(nameof(ExportCMYK));
                     OnPropertyChanged(nameof(EmbedColorProfile));
                 }
+                // Comes last, once the target and both flags have settled.
+                OnPropertyChanged(nameof(OutputPreset));
             }
         }
 
@@ -313,6 +368,7 @@
             set
             {
                 exportCmyk = value;
+                OnPropertyChanged(nameof(OutputPreset));
             }
         }
 
@@ -360,7 +416,11 @@
         public bool EmbedColorProfile
         {
             get => embedColorProfile;
-            set { embedColorProfile = value; }
+            set
+            {
+                embedColorProfile = value;
+                OnPropertyChanged(nameof(OutputPreset));
+            }
         }
 
         [Property("Black Point Compensation", Editor = "BooleanTemplate")]
@@ -380,5 +440,85 @@
             get => commandLineOptions;
             set { commandLineOptions = value; }
         }
+
+        /// <summary>
+        /// What each preset stands for. A null entry is a setting that has no effect under that
+        /// preset, so it is neither compared nor written.
+        /// </summary>
+        private static readonly Dictionary<PdfOutputPreset, PresetValues> presets = new Dictionary<PdfOutputPreset, PresetValues>
+        {
+            { PdfOutputPreset.Screen, new PresetValues(PdfImageCompression.Jpeg, 75, PdfComplianceTarget.StandardPdf, false, null) },
+            { PdfOutputPreset.Proof, new PresetValues(PdfImageCompression.Jpeg, 85, PdfComplianceTarget.StandardPdf, true, true) },
+            { PdfOutputPreset.Press, new PresetValues(PdfImageCompression.Lossless, null, PdfComplianceTarget.PdfX4, true, true) }
+        };
+
+        /// <summary>
+        /// The settings set aside when a preset last replaced custom ones, or null.
+        /// </summary>
+        private PresetValues customValues;
+
+        private PresetValues CapturePresetValues()
+        {
+            return new PresetValues(compression, jpegQuality, complianceTarget, exportCmyk, embedColorProfile);
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the ComplianceTarget setter would force the colour
+        /// flags on, and then announces every governed setting.
+        /// </summary>
+        private void ApplyPresetValues(PresetValues values)
+        {
+            compression = values.Compression;
+            jpegQuality = values.Quality ?? jpegQuality;
+            complianceTarget = values.Target;
+            exportCmyk = values.ExportCmyk;
+            embedColorProfile = values.EmbedProfile ?? embedColorProfile;
+
+            OnPropertyChanged(nameof(Compression));
+            OnPropertyChanged(nameof(Quality));
+            OnPropertyChanged(nameof(ComplianceTarget));
+            OnPropertyChanged(nameof(ExportCMYK));
+            OnPropertyChanged(nameof(EmbedColorProfile));
+            OnPropertyChanged(nameof(OutputPreset));
+        }
+
+        private sealed class PresetValues
+        {
+            public PresetValues(PdfImageCompression compression, int? quality, PdfComplianceTarget target, bool exportCmyk, bool? embedProfile)
+            {
+                Compression = compression;
+                Quality = quality;
+                Target = target;
+                ExportCmyk = exportCmyk;
+                EmbedProfile = embedProfile;
+            }
+
+            public PdfImageCompression Compression { get; }
+            public int? Quality { get; }
+            public PdfComplianceTarget Target { get; }
+            public bool ExportCmyk { get; }
+            public bool? EmbedProfile { get; }
+
+            public bool IsMetBy(PresetValues other)
+            {
+                return Compression == other.Compression
+                    && (Quality == null || Quality == other.Quality)
+                    && Target == other.Target
+                    && ExportCmyk == other.ExportCmyk
+                    && (EmbedProfile == null || EmbedProfile == other.EmbedProfile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of output PdfExporter can be set up for in one step. Custom stands for any
+    /// settings that fit none of the others.
+    /// </summary>
+    public enum PdfOutputPreset
+    {
+        Custom,
+        Screen,
+        Proof,
+        Press
     }
 }
